Converting an arc from end-point to center form gives the center, radii, rotation and the two angles, but not which way the path is heading where the arc begins and ends. Anyone orienting an arrowhead or marker on an arc has to work that out from the ellipse, and it is easy to get wrong for unequal radii or a reversed sweep. The conversion result should also report the heading at both ends, in radians, along the direction of travel. A center form filled in by hand should show those headings as not a number. Existing results stay as they are.

The conversion to center form finishes with a start angle, a sweep wrapped according to sweepFlag, and the enlarged or original radii, then stores the center, StartAngle, EndAngle, Radii and RotationAngle. Nothing it stores says which way a pen moves as it enters or leaves the arc. All the ingredients are there at that moment, so the missing piece is small, but a caller who needs it must rebuild it from parameter angles.

That rebuilding is where mistakes come from. The tempting shortcut is to add a quarter turn and the rotation to StartAngle. It works for a circle with an increasing angle, but these are parameter angles on a unit circle, not geometric ones. With radii 2 and 1, no rotation and a parameter angle of π/4, the shortcut gives about 2.356, while the derivative (-2·sin t, cos t) points at about 2.678. A false sweep flag also reverses the heading, which the shortcut misses entirely.

So I take the derivative of the ellipse point, (-rx·sin t, ry·cos t), at both ends, multiply it by plus or minus one for the sweep, rotate it by rotationAngle and hand the components to Math.Atan2. I read the sign from sweepFlag because the wrapping just above makes dashAngle agree with that flag, and the flag remains definite even if rounding leaves a sweep at zero. The radii must be the local rx and ry, the same ones the center was found for, because those are what ret.Radii returns.

The existing comment already has a good example: start (0,0), end (2,0), radii 1, rotation 0 and both flags false. Today that yields center (1,0), StartAngle π and EndAngle 0, and no heading at all. With the new values the sweep sign is minus one, the start derivative becomes practically (0, 1) and StartTangentAngle is π/2; at the end it is (0, -1) and EndTangentAngle is -π/2. The arc rises toward (1,1) and comes back down, which matches. With the sweep flag true and the same points, the signs swap: -π/2 at the start and π/2 at the end.

I considered putting the headings on the center parameters as computed properties, which would follow later changes to the angles. That class holds plain public fields, though, and the geometry belongs to the converter, so I keep them as fields filled by the conversion. The price is that they describe the arc as converted; someone who changes EndAngle afterwards has a stale EndTangentAngle. The field comments say that the conversion sets them.

A hand-built SEllipticCenterParameters needs an honest starting value. Zero would be a poor default, since zero is a perfectly valid heading along the positive x axis. I set both fields to Double.NaN in the constructor, so an uncomputed heading cannot pass for a real one. The conversion back to end-point form does not use them, and I say so in the header comment so nobody expects edits to them to matter there.

Edge cases are few. Math.Atan2 answers between -π and π, and a heading straight along the negative x axis may land on either end of that range through rounding, so callers should treat the two as the same direction. If the start angle or sweep is already not a number, which a zero radius can probably cause since the unit vectors are divided by the radii, the headings are not a number too; I don't invent a fallback here. EndAngle is still startAngle + dashAngle, only held in a local first, so its value is identical. The geometry helper that splits arcs into segments reads the angles, radii, rotation and center, and those assignments keep their values.

A test should pin the half circle above under both sweep flags, then an arc with unequal radii and a non-zero rotation, comparing each heading with a short step along the ellipse. Comparing sines and cosines rather than raw angles avoids the jump at π. It should also check that a freshly constructed SEllipticCenterParameters reports NaN for both headings, and that the angles from a converted arc are what they are today.

@@ -3,7 +3,8 @@
  * gives start and end points, radii, a rotation and two flags; the center form gives a center,
  * radii, a rotation and start and end angles. EndPointToCenterConvert rotates the half-chord into
  * the ellipse's own axes, enlarges radii that cannot span the chord, solves for the center and
- * measures both angles with Angle. CenterToEndPointConvert evaluates the rotated ellipse at the
+ * measures both angles with Angle. It also reports the heading of the arc at its two ends, which
+ * the opposite conversion ignores. CenterToEndPointConvert evaluates the rotated ellipse at the
  * two angles and derives the flags from their difference. Both normalize the rotation with
  * AngleNormalize first, and each method wraps its body between CExceptionService calls.
  */
@@ -121,13 +122,30 @@
 				} else if (sweepFlag && dashAngle < 0) {
 					dashAngle += 2 * Math.PI;
 				}
+				// The heading at an angle t is the derivative (-rx·sin t, ry·cos t) of the ellipse
+				// point, reversed when the sweep runs toward smaller angles and then rotated back.
+				// In the example below the arc leaves at π/2 and arrives at -π/2.
+				double endAngle = startAngle + dashAngle;
+				double sweepSign = sweepFlag ? 1.0 : -1.0;
+				double startDx = -sweepSign * rx * Math.Sin(startAngle);
+				double startDy = sweepSign * ry * Math.Cos(startAngle);
+				double endDx = -sweepSign * rx * Math.Sin(endAngle);
+				double endDy = sweepSign * ry * Math.Cos(endAngle);
+				double startTangentAngle = Math.Atan2(
+					Math.Sin(rotationAngle) * startDx + Math.Cos(rotationAngle) * startDy,
+					Math.Cos(rotationAngle) * startDx - Math.Sin(rotationAngle) * startDy);
+				double endTangentAngle = Math.Atan2(
+					Math.Sin(rotationAngle) * endDx + Math.Cos(rotationAngle) * endDy,
+					Math.Cos(rotationAngle) * endDx - Math.Sin(rotationAngle) * endDy);
 				// Example: start (0,0), end (2,0), radii 1, rotation 0 and both flags false give
 				// factor 0, center (1,0), start angle π and a sweep of π wrapped to -π, so the end
 				// angle is 0.
 				ret.Center.X = cx;
 				ret.Center.Y = cy;
 				ret.StartAngle = startAngle;
-				ret.EndAngle = startAngle + dashAngle;
+				ret.EndAngle = endAngle;
+				ret.StartTangentAngle = startTangentAngle;
+				ret.EndTangentAngle = endTangentAngle;
 				// The returned radii are the ones the center was found for (enlarged when too small);
 				// the rotation is the input unchanged, not the normalized angle.
 				ret.Radii = new SSize(rx, ry);
@@ -380,6 +398,16 @@
 		/// ･終点値を取得または取得します。
 		/// </summary>
 		public double EndAngle;
+		/// <summary>
+		/// ･始点での進行方向の角度を取得または設定します。
+		/// </summary>
+		// Set by EndPointToCenterConvert, in radians from -π to π; it does not follow later
+		// changes to the other fields. The same holds for EndTangentAngle.
+		public double StartTangentAngle;
+		/// <summary>
+		/// ･終点での進行方向の角度を取得または設定します。
+		/// </summary>
+		public double EndTangentAngle;
 
 		//-------------------------------------------------------------------------
 		public SEllipticCenterParameters() {
@@ -388,6 +416,9 @@
 			// Center.X and Center.Y straight into a new instance.
 			this.Center = new SPoint();
 			this.Radii = new SSize();
+			// Zero is a valid heading, so NaN marks headings that no conversion has set.
+			this.StartTangentAngle = Double.NaN;
+			this.EndTangentAngle = Double.NaN;
 			#endregion
 			#region Body
 			#endregion
